The experience prediction only reports the median, the average and the single lowest and highest of its 1000 simulated runs. Min and Max are the two most extreme runs out of a thousand, so they swing from frame to frame and say little about what a typical player will actually earn. When balancing a region I want to see the usual band of outcomes: the value at a chosen low and high percentile (10th and 90th by default, adjustable in the inspector), plus the standard deviation of the runs. The existing values must stay exactly as they are.

Today `InvokeUpdate` runs `GetExp` into the `results` array a thousand times. It then takes one more independent run as `Value`, and calls `GetMedian1000`, which sorts `results` in place. It computes `Average1000` and reads `Min` and `Max` off the two ends of the sorted array. Those are the only descriptions of the distribution that reach the inspector.

The weakness is that the two spread numbers are the extremes. With a thousand samples, `Min` and `Max` each come from a single run. How far they sit from the median depends mostly on how long the tail of rare, very rich or very poor levels is, not on what a designer should expect. They also jitter every editor frame while `UpdateOnRequestOnly` is off. A designer who wants to know whether most players land within a reasonable band of the average has nothing to read. The usual statistical answers are percentiles and a standard deviation, and both can be taken from the data already in `results`.

I add three outputs. Two are percentile values, at positions the designer chooses, and one is the standard deviation of the thousand runs. The positions are public float fields `LowerPercentile` and `UpperPercentile`, defaulting to 10 and 90 and marked `[Range(0f, 100f)]` so the inspector shows a slider. The results land in `LowerPercentileValue`, `UpperPercentileValue` and `StandardDeviation1000`. The last name follows the existing `Median1000` and `Average1000` pattern, since it is computed over the same thousand samples. All of these are plain public fields like the others on this component, so Unity serializes and shows them with no further work.

For the percentile calculation I add `GetPercentile1000(float[] results, float percentile)`, next to `GetMedian1000`. One obvious alternative is to copy the median's approach and index straight into the sorted array, `results[(int)(p / 100 * Length)]`. That gives stepwise jumps and an awkward off-by-one at the 100th percentile. Instead I place the percentile at position `p / 100 * (Length - 1)` and interpolate with `Mathf.Lerp` between the entries at the floor of that position and the next one up. The upper index is capped at `Length - 1` so the 100th percentile reads the last entry. The 0th percentile equals `Min` and the 100th equals `Max`, which is what a designer would expect when dragging the slider to either end.

I do not redefine `Median1000` in terms of the new method. For an even-length array the two can differ. With the interpolation, the 50th percentile sits at position 499.5, halfway between entries 499 and 500. `GetMedian1000` returns entry 500 on its own. The task says existing values stay as they are, so the median keeps its current definition and the new method is only used for the new fields.

The new method sorts the array it receives in place, as `GetMedian1000` does, and its comment says so. By the time `InvokeUpdate` calls it the array is already sorted, and sorting a sorted array of a thousand floats is cheap. Sorting inside the method keeps it correct when something else calls it with unsorted data, since it is public. Requiring sorted input would be an easy trap to fall into. Because the sort has already happened by that point, `Min` and `Max` read exactly the same entries as before.

The percentile is clamped to 0..100 with `Mathf.Clamp` before use. The `Range` attribute only constrains the inspector slider. A script or test can still assign 150 or -5, and without the clamp that would index past either end of the array. An empty array returns `float.NaN` rather than throwing. That matches how `GetAverage1000` documents its empty case, and `results` is always a thousand long in practice anyway.

For the spread I add `GetStandardDeviation1000(float[] results, float average)` next to `GetAverage1000`. It is the population standard deviation: the square root of the mean squared difference from `average`. It takes the mean as a parameter rather than recomputing it, because `InvokeUpdate` already has `Average1000` in hand. The loop is written in the same style as the average's loop and multiplies by `1f / results.Length` the same way. An empty array therefore also yields NaN, and the comment states that. I use the population rather than the sample form because the question is how spread out these thousand runs are, not an estimate for an unseen population. With a thousand entries the difference is negligible anyway.

In `InvokeUpdate` the three new assignments go after `Min` and `Max`, when `results` is sorted and `Average1000` is set. Nothing before them changes. `Value` is still an extra independent `GetExp` call, the median still sorts first, and the region write at the end still uses `GetAverageFromAllLevels`. `RegionExpData` therefore receives exactly what it receives today. The new calls make no random draws, so they do not shift the random sequence for anything that follows.

An example shows the new numbers. Take the configuration where a single level is played and each run is worth either 20 or 40, and suppose the runs split evenly. After sorting, entries 0 to 499 hold 20 and 500 to 999 hold 40. Today that gives `Median1000` 40, `Average1000` 30, `Min` 20 and `Max` 40, and all of that stays. The 10th percentile sits at position 99.9, between two 20s, so `LowerPercentileValue` is 20. The 90th sits at 899.1, between two 40s, so `UpperPercentileValue` is 40. Every run is exactly 10 away from the mean of 30, so `StandardDeviation1000` is 10.

A second example shows the benefit better. Suppose 990 runs sit at 30 and ten rare ones reach 300. `Max` reports 300 and suggests a huge range. The 90th percentile is still 30, and the standard deviation of roughly 27 shows that the tail is thin. That is the reading a designer needs.

When `GetExp` short-circuits to 0 because `LevelsPlayed.Max` exceeds the number of main encounters, all thousand results are 0. Both percentile values are then 0 and the standard deviation is 0. That is consistent with the zero median and average it already reports. If `LowerPercentile` is set above `UpperPercentile`, each value is still computed independently and correctly. The names would just read back to front, so I do not swap them silently.

Adding serialized fields to a `MonoBehaviour` is safe for existing scenes. Components saved without the new keys should probably keep the field initializers, 10 and 90, when loaded. That still has to be checked in the editor on an existing scene. Nothing else in the component changes shape, and the summing component that holds an array of these predictions keeps working without change. I also update the class summary to say that the spread is reported.

A test should build on the existing one that plays a single level with values 20 and 40. It should assert that `LowerPercentileValue` and `UpperPercentileValue` both lie within 20 to 40 and that `LowerPercentileValue` is not above `UpperPercentileValue`. It should also check that `StandardDeviation1000` is close to 10 when both outcomes are roughly equally likely, and no more than 10 in any case. Separate deterministic cases can call `GetPercentile1000` directly: an array of 0..10 at percentile 50 gives 5, at 150 gives 10 because of the clamp, and at 0 gives 0. An empty array gives NaN. `GetStandardDeviation1000` on a constant array gives 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Monte Carlo estimate of the experience gained over LevelsPlayed levels. It recomputes every
-/// editor frame unless UpdateOnRequestOnly is set.
+/// editor frame unless UpdateOnRequestOnly is set. Besides the median, average and extremes of
+/// the 1000 runs it reports two adjustable percentiles and the standard deviation, which describe
+/// the typical spread better than Min and Max, since those each come from a single run.
 /// </summary>
 [ExecuteInEditMode]
 public class EncountersDataExpPrediction : MonoBehaviour
@@ -32,6 +34,19 @@
 	public float Max;
 	public float Min;
 
+	/// <summary>
+	/// Percentiles (0 to 100) of the 1000 simulated results reported in LowerPercentileValue and
+	/// UpperPercentileValue. Unlike Min and Max they ignore the few most extreme runs. Values
+	/// set outside 0..100 from code are clamped when computed.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float LowerPercentile = 10f;
+	[Range(0f, 100f)]
+	public float UpperPercentile = 90f;
+	public float LowerPercentileValue;
+	public float UpperPercentileValue;
+	public float StandardDeviation1000;
+
 	public bool UpdateOnRequestOnly;
 
 	float[] results = new float[1000];
@@ -49,6 +64,24 @@
 		result *= 1f / results.Length;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the population standard deviation of all entries around the given mean, normally
+	/// the result of GetAverage1000 for the same array. An empty array gives NaN, as it does there.
+	/// </summary>
+	public float GetStandardDeviation1000(float[] results, float average)
+	{
+		float result = 0f;
+		for (int i = 0; i < results.Length; i++)
+		{
+			float difference = results[i] - average;
+			result += difference * difference;
+		}
+
+		result *= 1f / results.Length;
+
+		return Mathf.Sqrt(result);
 	}
 
 	public float GetMedian1000(float[] results)
@@ -58,6 +91,28 @@
 		Array.Sort(results);
 		float result = results[results.Length / 2];
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the value below which the given percentage of entries fall, interpolating linearly
+	/// between the two nearest entries, so 0 gives the smallest entry and 100 the largest.
+	/// Percentages outside 0..100 are clamped. Sorts the caller's array in place, like
+	/// GetMedian1000. An empty array gives NaN.
+	/// </summary>
+	public float GetPercentile1000(float[] results, float percentile)
+	{
+		if (results.Length == 0)
+		{
+			return float.NaN;
+		}
+
+		Array.Sort(results);
+
+		float position = Mathf.Clamp(percentile, 0f, 100f) / 100f * (results.Length - 1);
+		int lower = Mathf.FloorToInt(position);
+		int upper = Mathf.Min(lower + 1, results.Length - 1);
+
+		return Mathf.Lerp(results[lower], results[upper], position - lower);
 	}
 
 	/// <summary>
@@ -207,6 +262,10 @@
 		Average1000 = GetAverage1000(results);
 		Min = results[0];
 		Max = results[results.Length - 1];
+		// Spread of the same 1000 runs; results is already sorted and Average1000 is set.
+		LowerPercentileValue = GetPercentile1000(results, LowerPercentile);
+		UpperPercentileValue = GetPercentile1000(results, UpperPercentile);
+		StandardDeviation1000 = GetStandardDeviation1000(results, Average1000);
 
 		if (RegionExpData != null && RegionName != RegionName.NOT_SET)
 		{
